The graphics interface reports the display's DpiX and DpiY, but it offers nothing that uses them. Any code that wants to turn a length into device pixels, or place an edge on a whole pixel so it stays sharp on high-DPI screens, has to work out the 96-dots-per-inch ratio itself, round it, and then build the transform. The interface should do this conversion and pixel alignment in one place. Each existing implementation, including the WPF one and the test double, must keep compiling without changes. A display that reports no usable DPI should behave as a standard 96 DPI display.

The interface describes the platform's drawing surface. It exposes `DpiX` and `DpiY` as plain dots-per-inch values, a size-changed event, factory methods for visuals, transforms, geometries and effects, a glyph typeface lookup, and methods for the main window, mouse capture and invalidation. Nothing on it connects the two. The viewer works in device-independent units of 1/96 inch, the same convention as the WPF backend that implements this interface. Any drawing code that wants to know how many device pixels a length covers must divide the DPI by 96 itself. Any code that wants a line or a translated visual to land on a whole pixel must repeat that arithmetic and also pick a rounding rule. That knowledge belongs to the surface that knows the DPI, not scattered across its users.

I want the interface to carry that knowledge, so I give it a small, coherent set of members. The first is a constant for the standard resolution of 96, where one unit is one pixel. Next come a pixels-per-unit factor for each axis, conversions in both directions for each axis, and snapping of a coordinate to the nearest whole device pixel. On top of those sit two factory conveniences that the drawing code needs. One makes a translation whose offsets are already snapped. The other makes a scaling that draws content measured in device pixels at one content unit per device pixel.

The important constraint is that the interface has implementers elsewhere. The WPF implementation and a recording test double both implement it. Abstract members would break both of them, so every new member gets a default implementation in the interface body. The file already uses a file-scoped namespace, which needs a recent language version, so default interface members and a constant inside an interface are allowed by the compiler. Default members also need runtime support, and the WPF project's target framework is probably recent enough. That still has to be checked before this lands. Implementations may still supply their own public member of the same signature, for example if a platform can read the exact device transform, and it then takes precedence over the default.

A static helper class taking the interface as a parameter, or extension methods, is the other shape the code suggests. I prefer defaults on the interface. They keep the conversion next to `DpiX` and `DpiY` and need no new file. They also let an implementation override the behaviour, which extension methods cannot do. Callers reach the new members through an `IGraphicsInterface`-typed reference, and `FrameworkInterfaces.GraphicsInterface` is typed that way. A variable typed as the concrete WPF class would need the interface type to see them, but nothing existing calls them yet.

Each factor is DPI divided by 96 when the DPI is positive, and 1.0 otherwise. An implementation may report zero before the window is realised, and a zero factor would make every conversion back to units divide by zero. Writing the test as `DpiX > 0` rather than `!= 0` also sends a NaN DPI to the fallback, because any comparison with NaN is false. A negative DPI falls back too. The fallback matches what the task asks for: an unusable DPI behaves like a standard display.

Snapping multiplies by the factor, rounds, and divides back. The result is still in device-independent units, so it can go straight into `CreateTranslateTransform`. I round with `MidpointRounding.AwayFromZero` rather than the default banker's rounding. With banker's rounding, 2.5 pixels goes to 2 but 3.5 goes to 4, so identical half-pixel offsets would snap in different directions depending on parity, and a row of evenly spaced items could jitter. Away from zero is also symmetric for negative offsets: -2.5 goes to -3 just as 2.5 goes to 3.

Some examples with concrete values. At `DpiX` of 144 the factor is 1.5. A horizontal offset of 10.3 units is 15.45 pixels, which rounds to 15, so the snapped offset is 10.0 units. An offset of 10.5 units is 15.75 pixels, which rounds to 16, giving about 10.667 units. That is not a round number in units, but it is exactly 16 pixels on screen. At 96 DPI the factor is 1. An offset of 10.3 becomes 10.0, and 2.5 becomes 3.0. With `DpiX` reported as 0 the factor falls back to 1.0, so the results are the same as at 96 DPI instead of NaN or infinity. Today none of this exists. A caller holding 10.3 and `DpiX` of 144 gets no help from the interface and passes 10.3 unchanged, which leaves the visual sitting at 15.45 pixels with blurred edges.

The pixel-aligned translation is just `CreateTranslateTransform(SnapToDevicePixelX(offsetX), SnapToDevicePixelY(offsetY))`. It adds no new platform object and relies on the existing factory, so an implementation's translate transform behaves as it does now. The device-pixel scale passes the reciprocal of each factor to the existing two-argument `CreateScaleTransform`. At 144 DPI that is a scale of about 0.667 on both axes, so content laid out as 150 pixels across occupies 100 units, which is exactly 150 device pixels. The reciprocal is always finite because each factor is at least a positive number or the 1.0 fallback.

The existing members keep their signatures and meaning. `DpiX` and `DpiY` still report dots per inch. I only extend their comments to say that the standard value means one pixel per unit, which is true and now points at the constant. The interface's summary also gains a sentence saying that it converts between units and device pixels. That is the one place where the description of the interface's job would otherwise become incomplete. `SizeChanged`, the geometry factories, mouse capture and invalidation are untouched.

I place the constant and the factors directly after the two DPI properties, because they are derived from them. The conversion and snapping methods go right after the size-changed event, before the factories, since the factories build on them. The two new factories sit beside the overloads they wrap, the translation after the offset translation and the scaling after the factor scaling. Someone reading the list of transforms then finds the pixel-aware variants in context.

Tests should pin down several things. The factor should be 1.5 at 144 DPI and 1.0 at 0 DPI. Converting 10.3 units to pixels and back should return 10.3 within floating-point tolerance. Snapping 10.3 at 144 DPI should give 10.0. At 96 DPI, 2.5 should snap to 3 and -2.5 to -3, which fixes the rounding rule. A recording implementation can capture the offsets handed to `CreateTranslateTransform` by the pixel-aligned factory and assert that they are the snapped values. It can capture the scale factors from the device-pixel scale in the same way. Because the members are defaults, the existing recording double in the window tests needs no change to compile and can be used for these checks as is.

One thing I deliberately leave alone is geometry. Snapping a rectangle before `CreateRectGeometry` would be useful, but it depends on how `SRect` exposes its edges, and this change should stay within what the interface itself can compute from the DPI. Callers can already snap the coordinates they build a rectangle from with the new per-axis snapping.

@@ -7,24 +7,79 @@
 
 /// <summary>
 /// The platform's drawing surface: it makes the visuals, transforms, geometries and effects that
-/// the viewer draws with, and holds the main window's visual.
+/// the viewer draws with, and holds the main window's visual. It also converts lengths between
+/// device-independent units (1/96 inch) and the display's device pixels, so that lines and edges
+/// can be placed on whole pixels.
 /// </summary>
 public interface IGraphicsInterface
 {
     /// <summary>
-    /// The display's horizontal resolution in dots per inch.
+    /// The display's horizontal resolution in dots per inch. A value of StandardDpi means one
+    /// device pixel per device-independent unit.
     /// </summary>
     double DpiX { get; }
 
     /// <summary>
-    /// The display's vertical resolution in dots per inch.
+    /// The display's vertical resolution in dots per inch. A value of StandardDpi means one
+    /// device pixel per device-independent unit.
     /// </summary>
     double DpiY { get; }
+
+    /// <summary>
+    /// The resolution, in dots per inch, at which one device-independent unit is one device pixel.
+    /// </summary>
+    const double StandardDpi = 96.0;
+
+    /// <summary>
+    /// The number of device pixels in one horizontal device-independent unit. When DpiX is not a
+    /// positive number the display is taken to be at StandardDpi.
+    /// </summary>
+    double PixelsPerDipX => DpiX > 0 ? DpiX / StandardDpi : 1.0;
+
+    /// <summary>
+    /// The number of device pixels in one vertical device-independent unit. When DpiY is not a
+    /// positive number the display is taken to be at StandardDpi.
+    /// </summary>
+    double PixelsPerDipY => DpiY > 0 ? DpiY / StandardDpi : 1.0;
 
     /// <summary>
     /// Raised when the drawing surface changes size.
     /// </summary>
     event EventHandler<SizeChangedEventArgs> SizeChanged;
+
+    /// <summary>
+    /// Converts a horizontal length from device-independent units to device pixels.
+    /// </summary>
+    double DipsToPixelsX(double dips) => dips * PixelsPerDipX;
+
+    /// <summary>
+    /// Converts a vertical length from device-independent units to device pixels.
+    /// </summary>
+    double DipsToPixelsY(double dips) => dips * PixelsPerDipY;
+
+    /// <summary>
+    /// Converts a horizontal length from device pixels to device-independent units.
+    /// </summary>
+    double PixelsToDipsX(double pixels) => pixels / PixelsPerDipX;
+
+    /// <summary>
+    /// Converts a vertical length from device pixels to device-independent units.
+    /// </summary>
+    double PixelsToDipsY(double pixels) => pixels / PixelsPerDipY;
+
+    /// <summary>
+    /// Moves a horizontal coordinate in device-independent units to the nearest whole device
+    /// pixel; a coordinate halfway between two pixels moves away from zero.
+    /// </summary>
+    double SnapToDevicePixelX(double dips) =>
+        Math.Round(DipsToPixelsX(dips), MidpointRounding.AwayFromZero) / PixelsPerDipX;
+
+    /// <summary>
+    /// Moves a vertical coordinate in device-independent units to the nearest whole device
+    /// pixel; a coordinate halfway between two pixels moves away from zero.
+    /// </summary>
+    double SnapToDevicePixelY(double dips) =>
+        Math.Round(DipsToPixelsY(dips), MidpointRounding.AwayFromZero) / PixelsPerDipY;
 
     /// <summary>
     /// Makes a visual that holds drawing visuals in zIndexCount layers, and other container
@@ -48,6 +103,13 @@
     STranslateTransform CreateTranslateTransform(double offsetX, double offsetY);
 
     /// <summary>
+    /// Makes a translation by the given offsets, each moved to the nearest whole device pixel so
+    /// that what it moves keeps sharp edges.
+    /// </summary>
+    STranslateTransform CreatePixelAlignedTranslateTransform(double offsetX, double offsetY) =>
+        CreateTranslateTransform(SnapToDevicePixelX(offsetX), SnapToDevicePixelY(offsetY));
+
+    /// <summary>
     /// Makes a rotation by angle degrees about the given centre.
     /// </summary>
     SRotateTransform CreateRotateTransform(double angle, double centerX, double centerY);
@@ -61,6 +123,13 @@
     /// Makes a scaling by the given factors.
     /// </summary>
     SScaleTransform CreateScaleTransform(double scaleX, double scaleY);
+
+    /// <summary>
+    /// Makes a scaling that draws content measured in device pixels at its true size on the
+    /// display, one content unit per device pixel.
+    /// </summary>
+    SScaleTransform CreateDevicePixelScaleTransform() =>
+        CreateScaleTransform(1.0 / PixelsPerDipX, 1.0 / PixelsPerDipY);
 
     /// <summary>
     /// Makes an empty group of transforms.
